Every balloon deflates at the same fixed rate, so a game cannot make some balloons harder to burst than others. Let whoever sets up a balloon optionally choose its shrink rate, keeping today's rate by default, and never let it shrink below its 0.5 floor, however fast it deflates.

Shrinking is driven by the constant COUNTER_TAP_FORCE, which AddCounterTapForce multiplies by Time.deltaTime and subtracts from the x and y scale. SetBalloon accepts only two sprites, so a caller can change how a balloon looks but not how hard it fights back. Since balloons are already configured there, that is the natural place to choose the rate.

I make it an optional third argument whose default is COUNTER_TAP_FORCE. The pump code calls SetBalloon with two sprites, and that call still compiles and gets .35. An inspector field would be the other obvious route, but it would give one rate per component rather than one per balloon, and at least one example scene adds the component from code. Because every SetBalloon call assigns the rate, a fast balloon cannot pass its setting on to the next one. A negative rate would inflate the balloon by itself, so I treat it as zero, which simply means no shrinking.

A selectable rate also exposes a weakness in the floor. The present check only asks whether both axes are above .5 before subtracting a whole step, so the result can land below .5. At .35 per second that is a sliver, but a rate of 5 with a 0.1 second frame would take a scale of .7 down to .2, and a larger step could turn it negative and flip the sprite. I therefore limit each axis to .5 after subtracting. With the default rate this has one small visible effect: from .501 with a 0.02 second frame, the balloon now ends at .5 instead of .494.

Away from the floor the default result is unchanged: 1.05 over 0.02 seconds becomes 1.043 both before and after, while a chosen rate of .7 gives 1.036. Tests should pin down the two-argument default, a custom rate, a negative rate leaving the scale alone, a large step stopping at .5, and the default returning when a later call omits the rate. The z scale should stay untouched throughout.

@@ -17,6 +17,11 @@
 
         const float COUNTER_TAP_FORCE = .35f;
         const float TAP_FORCE = .35f;
+
+        /// <summary>
+        /// Scale the current balloon loses per second; set by SetBalloon.
+        /// </summary>
+        float counterTapForce = COUNTER_TAP_FORCE;
 
         /// <summary>
         /// Gates Update; true only between SetBalloon and Explode.
@@ -47,8 +52,13 @@
             }
         }
 
-        public void SetBalloon(Sprite _normalBalloon, Sprite _distortedBalloon)
+        /// <summary>
+        /// Starts a new balloon. _counterTapForce is the scale it loses per second;
+        /// zero or less means it does not shrink.
+        /// </summary>
+        public void SetBalloon(Sprite _normalBalloon, Sprite _distortedBalloon, float _counterTapForce = COUNTER_TAP_FORCE)
         {
+            counterTapForce = Mathf.Max(0f, _counterTapForce);
             spriteRenderer.color = Color.white;
             normalBalloon = _normalBalloon;
             distortedBalloon = _distortedBalloon;
@@ -61,8 +71,12 @@
         {
             if (transform.localScale.x > .5f && transform.localScale.y > .5f)
             {
-                // Scaling by deltaTime shrinks about 0.35 per second, and this stops near 0.5.
-                transform.localScale -= new Vector3(COUNTER_TAP_FORCE, COUNTER_TAP_FORCE, 0) * Time.deltaTime;
+                // Shrinks by counterTapForce per second, and even a large step stops at 0.5.
+                Vector3 scale = transform.localScale;
+                float step = counterTapForce * Time.deltaTime;
+                scale.x = Mathf.Max(.5f, scale.x - step);
+                scale.y = Mathf.Max(.5f, scale.y - step);
+                transform.localScale = scale;
             }
         }
 
